The receipt text this converter builds always uses the same tall layout. The receipt number and insured risk captions each take a line of their own above the value, and a blank line separates company from amount. That suits a detail page. In list rows or other tight spots it wastes vertical space, and no binding can ask for anything shorter.

Bindings should be able to pass "Compact" as the converter parameter, in any casing. They would then get every caption on the same line as its value and no blank line. Bindings that pass nothing or anything else must render exactly as today.

Today Convert ignores its `parameter` argument entirely. The layout is hard-wired into the format strings of the spans. The receipt-number and insured-risk caption spans end in ":\n", so their values drop to the next line. The policy, company, amount and due-date captions end in ": ", so their values follow on the same line. The company value span ends in "\n\n", which leaves an empty line before the amount. Nothing about this can vary per binding, so a view that wants a denser rendering of the same receipt would have to copy the whole converter.

The natural switch is the converter parameter. It is already part of the IValueConverter signature, XAML can set it with ConverterParameter, and it arrives as a plain string when written that way. I check it with `string.Equals(parameter as string, CompactLayoutParameter, StringComparison.OrdinalIgnoreCase)`. Null, non-string objects and any other text therefore fall back to the current layout. Existing bindings pass no parameter, so they keep getting byte-for-byte the same spans. I expose the expected value as a public constant, "Compact", so code-behind can refer to it instead of repeating the literal. The XML summary on the class points to it.

I considered a separate converter class for the compact case. That would duplicate twelve span definitions that already differ only in three separators, and the two copies would drift as soon as one gained a field. I also considered a settable property on the converter. A converter is usually declared once as a resource and shared, though, so a per-instance flag would force one resource per layout. The parameter keeps one shared instance and lets each binding choose.

Only three format strings actually differ between the layouts, so I compute two separators once, after the null check. `stackedCaptionSuffix` is ": " in compact mode and ":\n" otherwise. `groupBreak` is "\n" in compact mode and "\n\n" otherwise. The number and risk caption spans then use "{0}" + stackedCaptionSuffix, and the company value span uses "{0}" + groupBreak. Every other span keeps its literal format string, so fonts, colors, the culture passed to string.Format, the policy-number masking and the amount and date patterns are untouched in both modes. The separators contain no braces, so concatenating them into the format string cannot create a stray placeholder.

Here is an example. Take a receipt whose ReceiptNumber is "R1" and whose Company is "Co1". With no parameter, the first two spans are the number caption followed by ":\n", then "R1\n", and the company value span is "Co1\n\n", exactly as now. With ConverterParameter set to "compact", the first two spans become the caption followed by ": ", then "R1\n", so the number reads on one line. The company span becomes "Co1\n", so the amount line follows directly. With a parameter of "Detailed", the comparison fails and the output matches the no-parameter case.

For edge cases, a null receipt or a value that is not a Receipt still returns null before the parameter is looked at, so the parameter changes nothing there. The comparison is ordinal and case-insensitive but does not trim. " Compact" with a leading space selects the default layout, which is consistent with every other unknown value falling back quietly instead of throwing. ConvertBack still throws and is unaffected.

The header comment at the top of the file states that the number and risk captions sit on their own line and that a blank line separates company from amount. Once the parameter exists that is only the default, so I reword it to say "by default" and describe the compact option. I also add a short comment at the point where the parameter is read, explaining that anything other than "Compact" keeps the existing layout.

A test should pin down four things. Without a parameter, the span texts equal the current ones, especially the ":\n" caption endings and the "\n\n" after the company. With "Compact", "COMPACT" and "compact", those three spans switch to ": " and "\n" while the span count stays twelve. An unrelated string or a non-string parameter gives the default texts. A non-Receipt value still yields null whatever the parameter is.

@@ -1,9 +1,11 @@
 /*
  * Builds the styled text block that data-bound views show for a receipt. Convert lays out six
  * caption and value pairs as Spans of one FormattedString: receipt number, insured risk, policy,
- * company, amount and due date. Captions use the caption color and values use the text color. The
- * number and risk captions sit on their own line above the value, the others share a line with it,
- * and a blank line separates company from amount. Only the forward direction is supported.
+ * company, amount and due date. Captions use the caption color and values use the text color. By
+ * default the number and risk captions sit on their own line above the value, the others share a
+ * line with it, and a blank line separates company from amount. A ConverterParameter of "Compact"
+ * (any casing) puts every caption on the same line as its value and drops the blank line, for
+ * places such as list rows where vertical space is short. Only the forward direction is supported.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,15 @@
 {
     /// <summary>
     /// Converts a Receipt into FormattedString containing various parts of that Receipt, with different styles.
+    /// Pass <see cref="CompactLayoutParameter"/> as the converter parameter for a layout with one line per pair.
     /// </summary>
     class ReceiptContentsConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter value that selects the compact layout. Compared ignoring case.
+        /// </summary>
+        public const string CompactLayoutParameter = "Compact";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a Receipt, including null, yields null instead of throwing, so
@@ -26,6 +34,12 @@
             {
                 return null;
             }
+
+            // Any parameter other than CompactLayoutParameter, including none, keeps the default
+            // layout, so existing bindings render exactly as before.
+            var compact = string.Equals(parameter as string, CompactLayoutParameter, StringComparison.OrdinalIgnoreCase);
+            var stackedCaptionSuffix = compact ? ": " : ":\n";
+            var groupBreak = compact ? "\n" : "\n\n";
 
             // Device.OnPlatform takes its values in iOS, Android, Windows Phone order, so captions
             // get the caption font attributes on iOS and Android and plain text attributes on
@@ -41,14 +55,14 @@
             {
                 Spans =
                 {
-                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}:\n", Resources.AppResources.ReceiptNumber), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
+                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}" + stackedCaptionSuffix, Resources.AppResources.ReceiptNumber), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
                     new Span { Text = string.Format(Resources.AppResources.Culture, "{0}\n", receipt.ReceiptNumber), FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) },
-                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}:\n", Resources.AppResources.InsuredRisk), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
+                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}" + stackedCaptionSuffix, Resources.AppResources.InsuredRisk), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
                     new Span { Text = string.Format(Resources.AppResources.Culture, "{0}\n", receipt.InsuredRisk), FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) },
                     new Span { Text = string.Format(Resources.AppResources.Culture, "{0}: ", Resources.AppResources.Policy), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
                     new Span { Text = string.Format(Resources.AppResources.Culture, "{0}\n", Hide5LastChars.GetPolicyNumber(receipt.PolicyNumber)), FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) },
                     new Span { Text = string.Format(Resources.AppResources.Culture, "{0}: ", Resources.AppResources.Company), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
-                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}\n\n", receipt.Company), FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) },
+                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}" + groupBreak, receipt.Company), FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) },
                     new Span { Text = string.Format(Resources.AppResources.Culture, "{0}: ", Resources.AppResources.Amount), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
                     new Span { Text = string.Format(Resources.AppResources.Culture, "{0:0.00} €\n", receipt.Amount), FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) },
 					new Span { Text = string.Format(Resources.AppResources.Culture, "{0}: ", Resources.AppResources.DueDate), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
